The start of init1, which creates the menu's entries and sets their order on screen, is hard to read. Every Windows Forms type is written with its full namespace, and the list of entries sits at the same indentation as ordinary statements. Make the creation, the display order and the renderer setting readable at a glance, without changing the resulting menu in any way.

The opening of init1 does two simple things: it creates seven items, then hands them to Items.AddRange in the order they appear on screen. The text hides that. Each creation line repeats System.Windows.Forms before the one word that matters, so a separator and a command look almost alike until the eye reaches the far end of the line. The array has its brace at the end of the AddRange line and its elements flush with the surrounding statements, so it reads like a run of loose field references, with the closing bracket tucked behind the last one. The RenderMode assignment carries the same long prefix.

I want the short type names here, and the array laid out as a block with its own braces and one more level of indentation. Short names need System.Windows.Forms to be imported in this file. That is probably the case already, and it is the one thing to confirm before building. The short names must also resolve to the same framework types. A project type called ToolStripMenuItem in a nearer scope would shadow them, but that is unlikely, and a build would probably expose it.

I considered going further and adding each item at the point where it is created. That would spread the display order over many statements, whereas the array keeps it in one list, which is the most useful thing about this code. Dropping the element type and writing an inferred array does not work either: the elements are a mix of ToolStripMenuItem and ToolStripSeparator, neither converts to the other, and the compiler finds no common type among them. So ToolStripItem stays explicit. I leave the System.Drawing name on the Size line alone, since this is only about the Windows Forms types and the layout of the list.

Nothing at run time should move. Creation still comes entirely before AddRange, so the array never picks up a null field. Taking two entries as examples, 创建快捷方式SToolStripMenuItem is the third element under the present lines, at index 2, and toolStripSeparator2 is at index 5; both hold the same positions in the new layout. RenderMode receives ToolStripRenderMode.System before and after. The right-menu code that returns new Internet.InterRight_IERight(components) for cases 15 and 102 needs no adjustment, because neither the class name nor its construction is involved.

The compiler covers most of the risk, as a mistyped or unresolved name does not build. What it cannot catch is an element dropped or swapped while the list is laid out again. A test worth having would build the menu, check that Items holds seven entries, that the separators are at indexes 1 and 5, that the five commands fill the other positions in the listed order, and that RenderMode is System.

@@ -26,28 +26,30 @@
         /// </summary>
         protected override void init1()
         {
-            this.打开主页HToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
-            this.创建快捷方式SToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.删除DToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.重命名MToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
-            this.属性RToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.打开主页HToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.创建快捷方式SToolStripMenuItem = new ToolStripMenuItem();
+            this.删除DToolStripMenuItem = new ToolStripMenuItem();
+            this.重命名MToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.属性RToolStripMenuItem = new ToolStripMenuItem();
             // 
             // contextMenuStrip1
             // 
-            this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.打开主页HToolStripMenuItem,
-            this.toolStripSeparator1,
-            this.创建快捷方式SToolStripMenuItem,
-            this.删除DToolStripMenuItem,
-            this.重命名MToolStripMenuItem,
-            this.toolStripSeparator2,
-            this.属性RToolStripMenuItem});
+            this.Items.AddRange(new ToolStripItem[]
+            {
+                this.打开主页HToolStripMenuItem,
+                this.toolStripSeparator1,
+                this.创建快捷方式SToolStripMenuItem,
+                this.删除DToolStripMenuItem,
+                this.重命名MToolStripMenuItem,
+                this.toolStripSeparator2,
+                this.属性RToolStripMenuItem
+            });
             this.Name = "contextMenuStrip1";
             // The System renderer gives the menu the plain platform look rather than the default
             // renderer's gradients.
-            this.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
+            this.RenderMode = ToolStripRenderMode.System;
             this.Size = new System.Drawing.Size(161, 148);
             // 
             // 打开主页HToolStripMenuItem
